Exporting a table to Excel fails outright as soon as any column holds something other than text. Every non-empty value is cast to string, so a table with a number, a yes/no flag or a date column throws an invalid cast while the rows are being written, and no file is produced. The exporter should accept any ordinary column type. Numbers and true/false values should arrive in Excel as real numbers and booleans, dates as readable dates, and anything else as its text. Tables made only of strings must export exactly as they do now.

Today createRows walks every DataRow and every DataColumn and creates a cell for each. A null or DBNull value leaves the cell empty. Any other value goes through a hard cast, cell.SetCellValue((string)dataRow[index]). The comment above that line admits that the table must therefore hold only strings. Nothing enforces that, though. A DataTable built with typeof(int), typeof(DateTime) or typeof(bool) columns is perfectly ordinary, and the first such value ends the export with an InvalidCastException. Because createRows runs inside CreateExcel before the FileStream is opened, the user gets no file at all, not even a partial one.

Take a row whose column "Count" holds the boxed int 42. Under the present lines the cast fails and CreateExcel throws. With the new lines the cell becomes a numeric cell with the value 42. Excel then sorts, sums and right-aligns it as a number. Take a DateTime of 2024-03-05 14:30. Today it throws the same way. With the new lines it becomes a date cell styled to show 2024-03-05 14:30:00. A bool true becomes a TRUE boolean cell. A string still goes through exactly the same SetCellValue(string) call as before, so tables that are all text come out unchanged, as the existing callers expect.

I want the choice of cell type kept out of the row loop, so I am writing a small private helper next to the other private builders. It switches on Type.GetTypeCode of the value. String goes to SetCellValue(string). Boolean goes to SetCellValue(bool). All the integral and floating types, plus Decimal, go through Convert.ToDouble with the invariant culture, because ICell only stores doubles. DateTime goes to SetCellValue(DateTime) with a date style. Everything else falls back to Convert.ToString with the invariant culture. That fallback covers Char, Guid, TimeSpan and any other object, and ensures an unexpected type can never bring back a crash.

The code offers a cheaper route: replace the cast with Convert.ToString for every value. That would stop the exception, but every number and date would land in Excel as text, with the green "number stored as text" markers, left alignment and no arithmetic. The whole point of writing a spreadsheet rather than a CSV is to keep those types, so the helper writes typed cells.

Dates need a cell style, or Excel shows the bare serial number. Creating a style per cell would bloat the workbook and can run into Excel's style limit on large tables. So CreateExcel creates one ICellStyle with a "yyyy-mm-dd hh:mm:ss" data format right after the sheet, and passes it down. createRows is private, so adding a dateStyle parameter affects nobody outside the class. The public CreateExcel(DataTable, string) signature, the header row, the auto-sizing and the file writing all stay as they are.

Dates before 1900 need their own handling. Excel's date system starts on 1 January 1900, so an earlier DateTime has no valid serial value and would show up as garbage or ####. For those the helper writes the date as text in "yyyy-MM-dd HH:mm:ss" with the invariant culture. The value then stays readable, while modern dates keep being real dates. Converting a very large long or decimal to double can lose digits beyond about 15 significant figures. That is the same limit Excel itself imposes on any number typed into a cell, so I accept it rather than special-case it.

Other comments in the row loop stay true. The null and DBNull branches are untouched, so those cells are still created but empty. Only the comment about every value being cast to string becomes false, and it goes away with the cast. I need two new imports: System for Type, TypeCode, Convert and DateTime, and System.Globalization for CultureInfo. ICellStyle and IDataFormat come from NPOI.SS.UserModel, which the file already imports.

A test should build a table with string, int, double, bool, DateTime and Guid columns and export it. It should then read the file back and check each cell: CellType.String for the text and Guid values, CellType.Numeric with 42 for the int, CellType.Boolean for the flag, and a numeric date cell whose DateCellValue equals the original DateTime. A second row with a DateTime in 1850 should come back as the string "1850-01-01 00:00:00". A table of strings only should produce the same cell values as it does today.

@@ -3,7 +3,9 @@
  * sheet row holds one data row. Columns are then auto-sized, and the workbook is written to path,
  * replacing any existing file.
  */
+using System;
 using System.Data;
+using System.Globalization;
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
 using NPOI.XSSF.UserModel;
@@ -31,7 +33,7 @@
         }
 
         //创建行
-        private static void createRows(ISheet sheet, DataTable dt)
+        private static void createRows(ISheet sheet, DataTable dt, ICellStyle dateStyle)
         {
             // Sheet row i holds DataRow i-1, because sheet row 0 is the header.
             for (int i = 1; i <= dt.Rows.Count; i++)
@@ -52,10 +54,53 @@
                     {
                         continue;
                     }
-                    // Every other value is cast to string, so each non-empty value in the table
-                    // must already be a string.
-                    cell.SetCellValue((string)dataRow[index]);
+                    setCellValue(cell, t, dateStyle);
                 }
+            }
+        }
+
+        //写入单元格
+        private static void setCellValue(ICell cell, object value, ICellStyle dateStyle)
+        {
+            // Numbers, booleans and dates keep their type in Excel; any other value is written
+            // as its invariant-culture text.
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.String:
+                    cell.SetCellValue((string)value);
+                    break;
+                case TypeCode.Boolean:
+                    cell.SetCellValue((bool)value);
+                    break;
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    cell.SetCellValue(Convert.ToDouble(value, CultureInfo.InvariantCulture));
+                    break;
+                case TypeCode.DateTime:
+                    DateTime date = (DateTime)value;
+                    // Excel dates start at 1900, so earlier dates are kept as text.
+                    if (date.Year < 1900)
+                    {
+                        cell.SetCellValue(date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+                    }
+                    else
+                    {
+                        cell.SetCellValue(date);
+                        cell.CellStyle = dateStyle;
+                    }
+                    break;
+                default:
+                    cell.SetCellValue(Convert.ToString(value, CultureInfo.InvariantCulture));
+                    break;
             }
         }
 
@@ -65,10 +110,14 @@
             XSSFWorkbook workBook = new XSSFWorkbook();
             // A table with an empty TableName gets a fixed sheet name instead.
             ISheet sheet = string.IsNullOrEmpty(dt.TableName)? workBook.CreateSheet("未指定分类"): workBook.CreateSheet(dt.TableName);
+            // One shared style for all date cells.
+            ICellStyle dateStyle = workBook.CreateCellStyle();
+            IDataFormat dataFormat = workBook.CreateDataFormat();
+            dateStyle.DataFormat = dataFormat.GetFormat("yyyy-mm-dd hh:mm:ss");
             //创建列
             createCoumns(sheet, dt);
             //创建行
-            createRows(sheet, dt);
+            createRows(sheet, dt, dateStyle);
             // Sizing runs after the rows are written, so the widths fit the data as well as the
             // headers.
             for (int i = 0; i < dt.Columns.Count; i++)
